The title of the preferences window never changes: it reads "Preferences" whichever group is open, so once the tree has scrolled or the same page heading occurs under several branches, nothing outside the tree says where the user is. The title should also name the group whose page was chosen, with its whole path in readable form, for example "Preferences - General > Fonts". It should return to the plain title when the group tree is rebuilt. Nodes that have no page should leave it alone, and a title assigned by other code must be kept as the leading part.

The constructor assigns Text once, to "Preferences", and the lines that react to a choice in the tree do not touch it again. In prefCtrl_OnAfterSelect a node whose Tag is a CBPair has its Second, the "a/b/c" path, handed to OnSelectedPreferenceGroup, and then that path is forgotten. So the window knows exactly which group the user picked at the moment it is picked, and simply does not say so anywhere outside the tree.

The need is therefore small: keep the path when it passes through the handler and derive the title from it. The title bar is the natural place. A heading label above the page would take height away from the page area, and pages probably rely on the space they get when LayoutPage runs. The title costs no layout at all and is readable while the tree is scrolled elsewhere.

I do the work in the dialog's own selection handler and not in ResetMainPanel, since that method only receives a Control and knows nothing about the group it belongs to. The handler has the path in hand. I read Second into a local, update the title, and then raise the event with the same string, so PreferenceDialogWinProxy, which subscribes to OnSelectedPreferenceGroup, gets the same argument it gets today, once per selection.

The condition in the handler also decides which nodes count. A branch node whose Tag is not a CBPair asks for no page now, so whatever page was requested last is still the relevant one. If the title followed such a node it would name a group whose page was never asked for. Keeping the title update inside the existing condition means the title always names the last group for which a page was requested, which is what a user would read it as.

Take a node whose path is "General/Fonts". Under the present lines the event carries "General/Fonts" and Text stays "Preferences". Under the new lines the event carries the same string and Text becomes "Preferences - General > Fonts". I split on the slash and drop empty parts, so a path such as "/General/" gives "Preferences - General" and not a title with dangling separators. An empty path, or none, yields no parts and the plain title.

The awkward case is Text itself. It is a public property of every Form, and other code may well assign it, for instance to give the window a translated name. If I composed the title from a constant, the next selection would wipe that out. So I override OnTextChanged and treat any assignment that does not come from the dialog as the new leading part. With "General/Fonts" chosen, assigning "Options" produces "Options - General > Fonts", and a later choice of "Network" gives "Options - Network". The constructor's own assignment takes the same route, so "Preferences" needs no second copy.

That override needs a guard, because composing the title assigns Text as well and would otherwise take the composed string for a new leading part, growing it on every choice. A boolean that is set around the assignment, and cleared in a finally block in case a TextChanged subscriber throws, is enough here since everything runs on the UI thread. One visible consequence is that an outside assignment made while a group is chosen raises TextChanged twice, once for the given text and once for the composed one. I accept that; both notifications describe a real change.

InitializeTree is the other place that matters. The proxy calls it with a list of groups and paths, and after a rebuild the old path may no longer exist in the tree. I clear the path first and only then pass the list on. The order is deliberate: filling a tree can probably select a node along the way, and if that happens the handler should have the last word. Clearing afterwards would erase the name of a group that had just been chosen.

A test should pin down the title after choosing a nested path and a single-level one, after choosing a node without a pair, which must leave the title untouched, and after a second InitializeTree call. It should also assign Text before and after a choice and check that the given text leads the result without piling up over several selections. Finally, it should confirm that OnSelectedPreferenceGroup still receives the raw slash-separated path, as the readable form is meant for the title only.

@@ -17,12 +17,16 @@
     {
         private readonly PreferencesCtrl m_prefCtrl;
         private readonly DialogFooter m_footer;
+        private string m_title;
+        private string m_groupPath;
+        private bool m_updatingTitle;
 
         public event SelectedPreferenceGroup OnSelectedPreferenceGroup;
         public event ApplyPreferences OnApplyPreferences;
 
         public PreferencesDialog()
         {
+            // Recorded by OnTextChanged as the leading part of the title.
             Text = "Preferences";
             ShowInTaskbar = false;
             MinimizeBox = false;
@@ -50,9 +54,14 @@
             m_footer.Arrange(new List<Button> { ok, apply, cancel }, this);
         }
 
-        /// <summary>Builds the group tree from (page, "a/b/c" path) pairs.</summary>
+        /// <summary>
+        /// Builds the group tree from (page, "a/b/c" path) pairs. The title names no group until
+        /// one is selected in the new tree.
+        /// </summary>
         public void InitializeTree(List<CBPair<ICommBase, string>> paths)
         {
+            // Cleared first, so that a selection made while the tree is filled is kept.
+            SetGroupPath(null);
             m_prefCtrl.InitializeTree(paths);
         }
 
@@ -67,10 +76,46 @@
             m_prefCtrl.LayoutPage();
         }
 
+        /// <summary>Keeps a title set from outside as the part before the group path.</summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (!m_updatingTitle)
+            {
+                m_title = Text;
+                UpdateTitle();
+            }
+        }
+
         private void prefCtrl_OnAfterSelect(object sender, TreeViewEventArgs e)
         {
             if (e.Node != null && e.Node.Tag is CBPair<ICommBase, string>)
-                OnSelectedPreferenceGroup?.Invoke(((CBPair<ICommBase, string>)e.Node.Tag).Second);
+            {
+                string path = ((CBPair<ICommBase, string>)e.Node.Tag).Second;
+                SetGroupPath(path);
+                OnSelectedPreferenceGroup?.Invoke(path);
+            }
+        }
+
+        private void SetGroupPath(string path)
+        {
+            m_groupPath = path;
+            UpdateTitle();
+        }
+
+        /// <summary>Shows the title followed by the group path, "a/b/c" reading "a > b > c".</summary>
+        private void UpdateTitle()
+        {
+            string[] groups = (m_groupPath ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            m_updatingTitle = true;
+            try
+            {
+                Text = groups.Length == 0 ? m_title : m_title + " - " + string.Join(" > ", groups);
+            }
+            finally
+            {
+                m_updatingTitle = false;
+            }
         }
     }
 }
